NegationConverter gives wrong or unusable results for some of the types it claims to support. A nullable target such as bool? or double? is left unset even when the bound value could be negated. A short comes back as a boxed int. The smallest short, int or long has no counterpart in its own type, yet a result is still returned, and for int and long it is the unnegated value. Nullable targets should behave like their underlying type, with null staying null; results should have the chosen type; integers that cannot be negated should leave the target unset.

The converter picks its operation by comparing a type variable with exact types, and that variable starts out as the target type the binding passes in. The only adjustment made to it is for a target of object, where the value's own type is used instead. Everything else has to match one of the branches literally, and the comment beside that adjustment says what happens otherwise: no branch matches and the result is unset.

A nullable target falls straight into that gap. typeof(bool?) is not equal to typeof(bool), and typeof(int?) is not equal to typeof(int), so neither picks an operation. In WPF this is an ordinary case, because the IsChecked property of a check box or toggle button is a bool?. Inverting a flag for a check box is about the most natural use of a negation converter, and there it yields nothing at all.

The second fault is in the short branch, and the present comment there admits it: unary minus promotes the short to an int, so the boxed result is an int. A bound property of type short probably rejects such a value, because a boxed int is not a short and no unboxing will treat it as one. The branch was chosen because a short was wanted, so handing back something else defeats the choice.

The third fault is the asymmetry of two's complement integers. In C#'s default unchecked context, negating the smallest int or long silently gives the same number back, so the int and long branches return the input as if it were its own negation. Unless the project turns on overflow checking globally, nothing signals this. The short branch escapes the wrap only because of its promotion to int; once the result is narrowed to short, it needs the same care.

These belong together because they break one promise: the converter either returns the true negation in the type it selected, or leaves the target unset. The handler for OverflowException already returns DependencyProperty.UnsetValue, so a negation that does not fit has an established way out. I only need the arithmetic to raise the exception, which a checked expression does in each of the three integer branches, whatever the project's compiler settings are.

For nullable targets I resolve the underlying type once, before the branches, and let the existing comparisons do the rest. The alternative is to widen every condition to accept both the plain and the nullable form, which doubles the tests and invites one to be forgotten. Nothing special is needed on the way out, since boxing a nullable that holds a value produces a boxed value of the underlying type. A boxed bool is exactly what a bool? property takes.

Null needs a decision of its own. If I only unwrapped the type, a null bound to an int? target would reach Convert.ToInt32, which turns a null object into 0, and a missing value would show up as a number. Returning null is the honest answer: an absent number has no negation, and the indeterminate state of a three-state check box is still indeterminate when inverted. So a null against a supported nullable target is returned as null, before any conversion is tried.

That rule should not leak to types the converter does not handle. A null bound to a DateTime? target is unset today, and it should stay so, in line with the header's statement that unsupported types leave the target unset. I therefore add a small private check that lists the supported types, and let null through only when the underlying type is among them. The cost is a second list to keep in step with the branches, so its comment says so.

Taking three inputs through both versions makes the difference plain. The value true with a bool? target is unset now and becomes false. The short 5 with a short target gives a boxed int of -5 now and will give a boxed short of -5. The int -2147483648 with an int target gives -2147483648 now, and will overflow inside the checked expression and come out as unset.

There is one further visible shift, in the short branch. The value -32768 currently yields the int 32768, which is arithmetically right but not a short; it will now be unset. With an object target, the value's own type decides, so a boxed short also comes back as a short there instead of an int. Any code that unboxes that result as an int would have to change, though relying on that seems unlikely, and I would check for it before release.

ConvertBack simply forwards to Convert, so it picks up all of this without changes of its own. A nullable source property is therefore handled in a two-way binding just as a nullable target is. I also keep a null target type from throwing: Nullable.GetUnderlyingType raises an exception on a null argument, whereas the present comparison tolerates null, so the lookup is skipped in that case. The header comment has to describe the nullable rule and the integer limit as well.

Tests should pin the runtime type of the result as well as its value, because comparing numbers loosely would hide the short problem. I would cover true, false and null against bool?, a number and null against int? and double?, and null against DateTime? remaining unset. For each of short, int and long, the minimum value should give unset, while the value one above it should give the maximum of that type. The same cases through ConvertBack confirm that both directions agree.

@@ -1,8 +1,10 @@
 /*
  * Negates a bound number, bool, Vector or Thickness, choosing the operation from the binding's
- * target type, or from the value's own type when the target is object. Strings, unsupported types
- * and failed conversions leave the target unset. ConvertBack applies the same negation, since
- * negating twice restores the value.
+ * target type, or from the value's own type when the target is object. A nullable target is treated
+ * like its underlying type, except that null stays null. The result always has the type that the
+ * operation was chosen for. Strings, unsupported types, failed conversions and integers whose
+ * negation does not fit their type leave the target unset. ConvertBack applies the same negation,
+ * since negating twice restores the value.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,21 @@
 
             // get type
             var type = targetType;
+
+            // A nullable target, such as the bool? of a check box's IsChecked, equals none of the
+            // types tested below, so its underlying type selects the operation instead.
+            var underlyingType = (targetType != null) ? Nullable.GetUnderlyingType(targetType) : null;
+            if (underlyingType != null)
+            {
+                // Null is a legal value for the target and has no negation. It must not reach the
+                // numeric branches, where System.Convert would turn it into 0.
+                if ((value == null) && IsNegatable(underlyingType))
+                {
+                    return null;
+                }
+
+                type = underlyingType;
+            }
 
             // A null value with an object target keeps type object, which matches no branch below
             // and so returns unset.
@@ -49,19 +66,22 @@
 
                 if (type == typeof(short))
                 {
-                    // Unary minus on a short produces an int, so this result is boxed as int, not
-                    // short.
-                    return -System.Convert.ToInt16(value);
+                    // Unary minus on a short produces an int, so the result is cast back in order to
+                    // be boxed as short. The cast is checked because the negation of -32768 does not
+                    // fit a short.
+                    return checked((short)-System.Convert.ToInt16(value));
                 }
 
                 if (type == typeof(int))
                 {
-                    return -System.Convert.ToInt32(value);
+                    // Without checked, int.MinValue would silently negate to itself.
+                    return checked(-System.Convert.ToInt32(value));
                 }
 
                 if (type == typeof(long))
                 {
-                    return -System.Convert.ToInt64(value);
+                    // Without checked, long.MinValue would silently negate to itself.
+                    return checked(-System.Convert.ToInt64(value));
                 }
 
                 if (type == typeof(decimal))
@@ -101,6 +121,8 @@
             }
             catch (OverflowException)
             {
+                // Raised by a conversion that is out of range, and by the checked negations when the
+                // value is the smallest one of its integer type.
                 return DependencyProperty.UnsetValue;
             }
 
@@ -111,5 +133,20 @@
         {
             return Convert(value, targetType, parameter, culture);
         }
+
+        // Lists the types that Convert has a branch for. A type that gets a new branch has to be
+        // added here too, so that null passes through for its nullable form.
+        private static bool IsNegatable(Type type)
+        {
+            return (type == typeof(double))
+                || (type == typeof(float))
+                || (type == typeof(short))
+                || (type == typeof(int))
+                || (type == typeof(long))
+                || (type == typeof(decimal))
+                || (type == typeof(bool))
+                || (type == typeof(Vector))
+                || (type == typeof(Thickness));
+        }
     }
 }
